When the active project has no pieces, a sheet whose report objects belong to that project can still be flagged as empty, as if it held none. Both piece scans should recognise such objects whether or not any pieces exist, so sheets with content are not misreported.

In both scans, objectsProjects is meant to hold the sheet's objects that belong to the active workspace and project. It starts empty and is filled by an Add inside the loop over projectPieces, although the IsProjectContext test guarding that Add uses only cntx and the object, never the piece. Membership in the project therefore depends on the number of pieces. With no pieces the outer loop never runs, the list stays empty, and the count test further down, which probably decides whether the sheet is flagged empty, sees no objects.

Take a sheet with one object of the active project and a project without pieces: today objectsProjects has count 0, and with the list built directly from objects it has count 1. With the same object and two pieces, today the object is appended twice and the count is 2; afterwards it is 1. Only a count above zero should matter, as the existing comment says that the repetition affects nothing else, so the second case gives the same verdict and only the first one changes.

I build the list once per sheet with a Where on cntx.IsProjectContext, before any piece is considered. Testing the number of all objects instead would be shorter, but it would also count objects of other projects, which the current condition deliberately leaves out. I keep the piece loop running over objects with its own project check, so the matching of pieces to objects stays as it is; the price is one more cheap check per object. The comment describing the repeated appends and the empty list becomes false, so it has to be rewritten too.

The same flaw sits in both scans, and MultiPieceReportLogic calls each of them, so mending one alone would let them disagree about the same sheet. A test should run both with an empty piece list and a sheet whose only content is one object of the active project, and expect it not to be flagged empty, with no pieces paired. A companion case with an object of another project should still come out empty.

@@ -70,21 +70,21 @@
             foreach (IReportSheet sheet in reportWorkbook.Sheets)
             {
                 List<IReportObject> objects = sheet.GetReportObjects();
-                List<IReportObject> objectsProjects = new List<IReportObject>();
+                // Collected apart from the piece loop, so objects of the active project count in
+                // the test below even when the project has no pieces.
+                List<IReportObject> objectsProjects = objects
+                    .Where(e => cntx.IsProjectContext(e.Context.WorkspaceIdOrName, e.Context.ProjectIdOrName))
+                    .ToList();
 
                 Dictionary<string, LanroVel.Inspector.PieceBase> pieces = new Dictionary<string, LanroVel.Inspector.PieceBase>();
 
-                // Every piece is tested against every object. An object of the active project is
-                // appended to objectsProjects once per piece, which matters only for the count
-                // test below. With no project pieces the list stays empty even when the sheet has
-                // objects.
+                // Every piece is tested against every object of the active project.
                 foreach (LanroVel.Inspector.PieceBase piece in projectPieces)
                 {
                     foreach (IReportObject obj in objects)
                     {
                         if (cntx.IsProjectContext(obj.Context.WorkspaceIdOrName, obj.Context.ProjectIdOrName))
                         {
-                            objectsProjects.Add(obj);
                             // Same workspace and project as cntx but with the piece under test, so
                             // IsPieceContext tells whether the object refers to this particular
                             // piece by id or by name.
@@ -173,7 +173,10 @@
             foreach (IReportSheet sheet in reportWorkbook.Sheets)
             {
                 List<IReportObject> objects = sheet.GetReportObjects();
-                List<IReportObject> objectsProjects = new List<IReportObject>();
+                // Independent of the piece loop, as in DetermineWorkbookPieces.
+                List<IReportObject> objectsProjects = objects
+                    .Where(e => cntx.IsProjectContext(e.Context.WorkspaceIdOrName, e.Context.ProjectIdOrName))
+                    .ToList();
 
                 Dictionary<string, LanroVel.Inspector.PieceBase> pieces = new Dictionary<string, LanroVel.Inspector.PieceBase>();
 
@@ -183,7 +186,6 @@
                     {
                         if (cntx.IsProjectContext(obj.Context.WorkspaceIdOrName, obj.Context.ProjectIdOrName))
                         {
-                            objectsProjects.Add(obj);
                             PWInspector.Common.Models.Context pieceCntx = new PWInspector.Common.Models.Context
                             {
                                 Workspace = ctx.ActiveWorkspace.Id,
